The CSV data source control lets a user type a connection string or have the builder fill it in, but a dialog that hosts the control is never told when that text changes. It can only read the value at a moment of its own choosing, so it cannot validate while the user types, and a binding cannot follow the text live. Hosts should get the standard WinForms change notification for the connection string, whether the change came from typing, the builder or code. Existing uses of the control must keep working as they do.

The control keeps its connection string in one place, the text box. The build button writes into that box when its editor closes with OK, and ConnectionString reads and writes the same box directly. That is a sound arrangement for reading the value on demand, but the class offers no event of its own to say that the value has moved. The text box does know, since every WinForms control has TextChanged, yet the constructor only sets the label and button captions after InitializeComponent and nothing passes that signal outward.

The consequence falls on hosts. DatasourceDialog creates the control, sets ConnectionString to an empty string or to the value of an existing data source, tests it with string.IsNullOrWhiteSpace, and copies it to the data source. That pattern needs no notification, and it has to go on working untouched. A host that wants to enable a button or clear a warning as soon as there is some text, however, would have to poll or reach into the child controls. Data binding has the same gap: WinForms looks for an EventHandler event named after the property with Changed appended, and a binding that should update its source on every property change depends on finding it.

So I want a public ConnectionStringChanged event of type EventHandler. The name and the delegate type are not a matter of taste, because the binding convention relies on both. Marking ConnectionString as Bindable belongs with it, since that attribute tells the form designer that the property is meant for binding. It changes nothing at run time for code that simply gets or sets the property.

For the source of the event I prefer the text box's TextChanged over raising it by hand in the ConnectionString setter and after the builder returns. Manual raising would cover two of the routes and miss the most common one, typing. It would also need its own comparison to avoid announcing an assignment that changes nothing. Since all routes end in the same text box, a single subscription covers them together. Forwarding the event's add and remove straight to TextChanged would be shorter still, but then the sender would be a private child control instead of the control the host knows. I therefore relay through a small handler and a protected virtual OnConnectionStringChanged, which passes the control itself as sender and follows the usual WinForms shape.

Take an empty box in which the user types a. Today ConnectionString returns "a" from then on, but no host code runs. With the event, a subscriber is called with the control as sender and reads "a" from ConnectionString inside its handler, because the text is already in place when TextChanged fires. Now take a box that already holds "abc" and a host that assigns "abc" again: the text does not change, so TextChanged stays quiet and so does the new event. The same goes for assigning an empty string to a box that is already empty.

The subscription has to come after InitializeComponent, because the text box does not exist before it. No unsubscribing is needed in Dispose: the handler links the control to its own child, and neither keeps the other alive from outside. A subscriber that writes ConnectionString from its handler will cause a nested call, which ends once it assigns a value equal to the current text. With no subscribers the relay does nothing, so present hosts see no difference. The summary at the top of the file should mention the event, as it describes how the value flows.

A test should create the control on an STA thread, subscribe, assign "abc", and check for one call whose sender is the control and during which ConnectionString reads "abc". Assigning "abc" a second time should leave the count at one. A further test could bind ConnectionString to a simple object with DataSourceUpdateMode.OnPropertyChanged on a shown form and check that new text reaches the object without a focus change. The builder route opens a modal dialog, so it is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Edits a CSV connection string through a one-row layout of label, multiline text box and build
  * button. The build button opens a connection string editor seeded with the current text and
  * writes its result back only on OK, while ConnectionString reads and writes the text box
- * directly.
+ * directly. ConnectionStringChanged follows the text box as well, so it reports typed edits,
+ * builder results and assignments from code alike.
  */
 using GrapeCity.ActiveReports.Design.Controls.CsvDataSourceEditor;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
             // placeholder text.
             _lblConnectionString.Text = Resources.CsvDataSourceControl_lblConnectionStringText;
             _btnBuild.Text = Resources.CsvDataSourceControl_btnBuildText;
+            // Typing, the builder and the ConnectionString setter all end in this text box, so one
+            // subscription covers every way the value can change.
+            _tbConnectionString.TextChanged += OnConnectionStringTextChanged;
         }
 
         private void OnBuildClick(object sender, EventArgs e)
@@ -37,6 +41,7 @@
         /// Gets or sets the connection string shown in this control.
         /// </summary>
         /// <value>The connection string shown in this control.</value>
+        [Bindable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string ConnectionString
         {
@@ -49,6 +54,33 @@
             {
                 _tbConnectionString.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="ConnectionString"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// Data binding finds this event by its name and type, so both must keep matching the property.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the ConnectionString property changes.")]
+        public event EventHandler ConnectionStringChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ConnectionStringChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnConnectionStringChanged(EventArgs e)
+        {
+            var handler = ConnectionStringChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnConnectionStringTextChanged(object sender, EventArgs e)
+        {
+            // Subscribers get this control as the sender, not the inner text box.
+            OnConnectionStringChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
